The spider minigame's hint always points at the first leg still to be cut, and later the first eye still to be closed, in the order they sit in the scene's arrays. With several targets left, the hand may send the player across the spider while another target sits right beside the scissors or spray. Scene authors should be able to choose, per spider, that the hint goes to the remaining target closest to the tool in use. Spiders that do not opt in must keep today's hints, and what a hint costs must not change.

HintSpider walks legs from index 0 and, at the first one whose Collider2D is enabled, calls ShowDragHint2 with "scissors_os" and legsHint[i], then returns. The eye branch does the same with "spray_pick" and eyesHint[i], after spending a hint through MgSpendHint. So the choice rests purely on array order. Where the scissors or the spray are at that moment plays no part, although the class holds both objects in public fields.

That order is whatever the scene author typed into the inspector. It is fine as a scripted sequence, but awkward once a player cuts legs in an order of their own: the lowest remaining index can easily be the farthest one. I want the hint to be able to follow the tool, without taking the scripted sequence away from scenes that probably rely on it. Hence a public bool, hintNearest, which is false unless someone ticks it, so existing scenes keep their present hints.

Distance needs two points. For the tool I use the scissors and spray fields. The leg and eye scripts compare a collision's name with the names of those same objects, so they are what actually has to reach the target. For the target I use the hint marker rather than the leg or eye itself, because the marker is what gets passed to ShowDragHint2 and so is where the player is being sent. A leg's own transform may well sit at a joint, away from the place to cut. I compare in two dimensions with Vector2.Distance, since the targets use 2D colliders and a difference in z would only be sorting depth.

The loops already find the first remaining index, and that is worth keeping: it is the answer when the option is off and a sound starting candidate when it is on. So I leave them alone and pass their index to a private helper, PickHint. It returns that index at once when hintNearest is false. Otherwise it scans from the next index on, skips targets whose collider is disabled, and keeps the closest. Nothing before the first index can be missed, because the loop has just found all of those disabled. Sorting the arrays by distance would be the other obvious way, but legs and legsHint must line up by index, and reordering public arrays could upset anything that indexes them.

Take legs 2, 5 and 6 still enabled, with their markers 4, 1.5 and 3 units from the scissors. Today the hand is sent to legsHint[2]. With hintNearest off, PickHint gets 2 and gives back 2, so the result is the same. With it on, the search starts at 2 with distance 4, moves to 5 at 1.5, rejects 6 at 3, and the hand goes to legsHint[5].

The comparison is a strict less-than, so ties go to the earlier index: if eyes 0 and 1 are both 2 units from the spray, eyesHint[0] still gets the hint. With a single target left, the scan finds no other candidate and both modes agree. With none enabled, the helper is never called and no hint appears, as now. The eye branch still calls MgSpendHint exactly once before showing the hand, and the leg branch still does not call it.

The tool position is read when the hint is requested, so a tool at rest gives the target nearest its resting place. The tool fields are only read for distance when the option is on. One thing to check in a scene is where ShowDragHint2 starts the hand for "scissors_os" and "spray_pick"; if that is far from the scissors and spray objects, the drag will look longer than the choice suggests, though the chosen target is still the right one.

Tests should pin both modes: with the option off, the lowest enabled index whatever the distances; with it on, the closest enabled marker, including a case where a disabled target is nearer still and must be ignored, and a tie. One eye case should confirm a single spent hint. The header comment and the comment above the leg loop both describe only the first-target rule, so they need to mention the option too.

@@ -3,7 +3,8 @@
  * the public counters legsCutted and eyesClosed. It fires each goal's reaction and events once,
  * guarded by its flag. Once both flags are set, it starts the coroutine that plays the fallback
  * animation and reports the minigame finished. HintSpider points at the first leg, and after that
- * the first eye, whose collider is still enabled.
+ * the first eye, whose collider is still enabled. With hintNearest set, it points at the one whose
+ * hint marker is closest to the scissors or the spray instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     public BgEventSystem legsOverEvent;
     public BgEventSystem eyesOverEvent;
 
+    /// <summary>
+    /// When set, hints go to the remaining leg or eye closest to its tool instead of the first one
+    /// in array order.
+    /// </summary>
+    public bool hintNearest;
+
     void Awake()
     {
         Instance = this;
@@ -80,17 +87,48 @@
         MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
     }
 
+    /// <summary>
+    /// Picks the index to hint at. first must be the lowest index whose collider is still enabled;
+    /// it is returned as is unless hintNearest is set. On equal distances the lower index wins.
+    /// </summary>
+    private int PickHint(int first, GameObject[] targets, GameObject[] hints, GameObject tool)
+    {
+        if (!hintNearest)
+        {
+            return first;
+        }
+
+        Vector2 toolPosition = tool.transform.position;
+        int nearest = first;
+        float nearestDistance = Vector2.Distance(hints[first].transform.position, toolPosition);
+        for (int i = first + 1; i < targets.Length; i++)
+        {
+            if (targets[i].GetComponent<Collider2D>().enabled == false)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(hints[i].transform.position, toolPosition);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public void HintSpider()
     {
         if(legsOver == false)
         {
             // legs and legsHint are read with the same index, so the two arrays must line up; the
-            // first leg with an enabled collider gets the hint.
+            // first leg with an enabled collider gets the hint, unless hintNearest finds a closer one.
             for(int i = 0; i < legs.Length; i++)
             {
                 if (legs[i].GetComponent<Collider2D>().enabled == true)
                 {
-                    HintHandController.instance.ShowDragHint2("scissors_os", legsHint[i]);
+                    HintHandController.instance.ShowDragHint2("scissors_os", legsHint[PickHint(i, legs, legsHint, scissors)]);
                     return;
                 }
             }
@@ -104,7 +142,7 @@
                     // Only the eye hint spends a hint here; the leg branch shows its hint without
                     // calling MgSpendHint.
                     HintManager.instance.MgSpendHint();
-                    HintHandController.instance.ShowDragHint2("spray_pick", eyesHint[i]);
+                    HintHandController.instance.ShowDragHint2("spray_pick", eyesHint[PickHint(i, eyes, eyesHint, spray)]);
                     return;
                 }
             }
